The speech tests only ever feed the engine audio at 8000 Hz, so a host that reports Rate=16000 is never exercised end to end. The spoken-word helper should be able to produce other sample rates, and recognition at 16000 Hz should be covered alongside 8000 Hz.

The `Speech` helper always converts espeak-ng's output with sox's `-r 8000`. Every recognition test therefore sends 8000 Hz PCM and declares `Rate=8000` in the host parameters. The resampler theory checks the 8000-to-16000 conversion on its own, but nothing checks that the scheme behaves when the host already delivers audio at 16000 Hz. That path probably skips resampling or handles it differently, and a regression there would go unnoticed.

I plan to give `Speech` a `rate` parameter that defaults to 8000 and goes into the sox command in place of the fixed value. The default keeps every existing call producing exactly the same bytes. I prefer this to writing a second helper, because the espeak-ng and padding steps would otherwise be duplicated. The doc comment and the padding comment both hard-code 8000 Hz, so they have to change. The padding now adds `rate` samples of 2 bytes each: 16000 bytes at 8000 Hz, as before, and 32000 bytes at 16000 Hz.

The new theory mirrors the 8000 Hz one. It uses the same choices, confidence and expected message sequence of Ready, EngineReady and "Responsed:word;", with `Rate=16000` and `Speech(word, 16000)`. I pick version 11 with "stop", which no existing case speaks, and version 1000 with "yes", so two engine versions are covered. Version 5 is left to the 8000 Hz cases. The expected result of `RecognitionTemplate` stays true, as in the 8000 Hz theory.

For example, `Speech("yes")` still runs sox with `-r 8000` and pads 16000 bytes of silence. `Speech("yes", 16000)` runs it with `-r 16000` and pads 32000 bytes. The new cases should pin down that the word is recognised at that rate with the same three messages.

@@ -21,15 +21,16 @@
         }
 
         /// <summary>
-        /// The word as espeak-ng speaks it, as raw 16-bit mono PCM at 8000 Hz with silence around it.
+        /// The word as espeak-ng speaks it, as raw 16-bit mono PCM at the given rate (8000 Hz by
+        /// default) with silence around it.
         /// </summary>
-        static byte[] Speech(string word)
+        static byte[] Speech(string word, int rate = 8000)
         {
             string wav = Path.GetTempFileName() + ".wav", raw = Path.GetTempFileName();
             Tool.Run("espeak-ng", "-s 120 -w " + wav + " " + word);
-            // The two 0.5-second pads add 8000 samples of 2 bytes each, which is 16000 bytes of
-            // silence.
-            Tool.Run("sox", wav + " -r 8000 -b 16 -c 1 -e signed -t raw " + raw + " pad 0.5 0.5");
+            // The two 0.5-second pads add rate samples of 2 bytes each, which at 8000 Hz is 16000
+            // bytes of silence.
+            Tool.Run("sox", wav + " -r " + rate + " -b 16 -c 1 -e signed -t raw " + raw + " pad 0.5 0.5");
             return File.ReadAllBytes(raw);
         }
 
@@ -56,6 +57,16 @@
         public void EngineRecognisesTheSpokenChoiceAt8000Hz(int version, string word)
         {
             var received = Recognise("EngineName=en-US;Version=" + version + ";Confidence=0.5;Rate=8000;Choices=yes,stop,operator", Speech(word), true);
+            Assert.Equal(new[] { "Ready", "EngineReady", "Responsed:" + word + ";" }, received);
+        }
+
+        [Theory]
+        [InlineData(11, "stop")]
+        [InlineData(1000, "yes")]
+        public void EngineRecognisesTheSpokenChoiceAt16000Hz(int version, string word)
+        {
+            // The same word at the higher rate must be recognised just as at 8000 Hz.
+            var received = Recognise("EngineName=en-US;Version=" + version + ";Confidence=0.5;Rate=16000;Choices=yes,stop,operator", Speech(word, 16000), true);
             Assert.Equal(new[] { "Ready", "EngineReady", "Responsed:" + word + ";" }, received);
         }
 
